GetPlane lets the user pick three points but shows only a blue line to the cursor, so nobody sees which way the plane's axes and normal will face until the plane is already used. It also accepts points that define no plane: an X point on top of the origin, or a third point in line with the first two.

While the third point is being picked, show the plane that would result, including its normal. Points that cannot define a plane should be refused with a short message and asked for again. Cancelling must still return null, and good picks must give the same plane as today.

GetPlane runs three point picks and hands the results to the Plane constructor. The only test after each pick is whether CommandResult is Success, which says that the user supplied a point and nothing about whether the point is useful. After the third pick the method subtracts the origin from the other two points and returns new Plane(origin, vectorX, vectorY) whatever those vectors are.

That matters because the constructor needs two independent directions. The comment above it says that X follows the first direction and Y is the part of the second direction perpendicular to X. If the second direction has no perpendicular part, there is nothing to make a Y axis from, and without Y there is no normal either. The same happens one step earlier if the X point equals the origin, since then X itself has no direction.

These picks are easy to make by accident. Both later picks have object snap switched on, so snapping back onto the origin or onto a third point along the same edge gives an exact coincidence or an exact line. The return type is Plane?, so a caller probably checks for null and then trusts the value. A non-null plane with unusable axes gets past that check and most likely fails later, in a transform or an intersection, far from the click that caused it.

Take an origin of (0,0,0), an X point of (2,0,0) and a third point of (5,0,0). Today vectorX is (2,0,0), vectorY is (5,0,0), the perpendicular part is zero, and the method still returns a non-null plane without a real Y axis. In the new version the cross product has length 0, which is not above the limit of 1e-6 times 2 times 5, so the pick is refused, a message goes to the command line and the same prompt runs again.

The other half of the problem is what the user sees. During the third pick the screen shows a blue line from the origin to the cursor. That does not say where Y will end up, because Y is squared up against X, and it does not show which way the normal points. With the X point at (2,0,0), a third point of (1,3,0) gives Y along (0,1,0) and a normal of (0,0,1), while (1,-3,0) gives Y along (0,-1,0) and a normal of (0,0,-1). Both look like an ordinary blue line today.

I want the preview and the final answer to come from the same code, because a preview with its own arithmetic could drift from the result. So a private TryBuildPlane takes the three points, applies the test, calls the same constructor with the same two vectors and reports whether a plane came out. The drawing handler calls it with the cursor position and GetPlane calls it with the picked point. Picks that pass therefore give exactly the plane they give now.

For the test itself I compare the length of the cross product with the product of the two lengths. That ratio is the sine of the angle between the directions, so the limit does not depend on model units or on how far apart the points are. An absolute distance would be wrong for someone modelling in metres or in microns. At 1e-6 the limit refuses only directions that are in line for any practical purpose. For (2,0,0) and (1,3,0) the cross product has length 6 against a bound of roughly 6.3e-6, so ordinary picks are nowhere near it. A third point on the origin gives 0 on both sides, and because the comparison is less than or equal, it is refused as well. I also return the plane's own IsValid, so that nothing the library considers broken slips through.

The X pick needs its own check, since it happens before there is a second direction to compare with. There I only require the distance from the origin to exceed RhinoMath.ZeroTolerance. If I left that to the final test, the user would be stuck in the third pick with no point that could ever pass, which is worse than the present behaviour.

I considered returning null for a degenerate pick. It is the smallest change, but null already means that a pick did not succeed, so a caller would treat a slip of the mouse as a cancelled command and the good picks would be thrown away. Asking again keeps the points that are fine. The loops stay escapable because the CommandResult check sits inside them: any attempt that ends without success still returns null, on the first try or the fifth. Calling Get again on the same GetPoint also keeps the base point, the snap settings and the drawing handlers that were set on it.

For the drawing I follow the shape the file already has in its private getter helper: a small nested class that holds its data and exposes one method to hook up. PlanePreview keeps the origin and the X point and takes the distance between them as its size. The X arrow then ends exactly on the point the user picked, and the preview scales with the picks instead of needing a size setting. With an X point at (2,0,0) the size is 2, the step is 0.4 with five cells per side, and there are 11 grid lines in each direction.

The arrows are red for X, green for Y and orange for the normal. Blue would be the usual colour for the third axis, but the line to the cursor is already blue and two blue lines from the same origin would be hard to tell apart. I hook the preview up right after the Y prompt is set, ahead of the existing blue line, so the grid should be drawn first and the line stays on top of it.

When the cursor is in line with the X direction, TryBuildPlane says no and the preview draws nothing. I like that as feedback: the grid disappears exactly where a click would be refused, so the message rarely comes as a surprise. The blue line keeps drawing in that case, so the pick does not look frozen.

The signature of GetPlane, its prompts and its null on cancel all stay as they are. What a caller can notice is the preview, the two messages and the fact that in-line points no longer come back as a plane. A script that feeds in a bad point will now be asked for another one instead of moving on, which is the intended outcome. The summary and the file header have to say this, and the remark about the orthonormal axes moves along with the constructor call.

Tests should pin down the plane-building rule first, since it needs no mouse. Points (2,0,0) and (1,3,0) from the world origin give the world XY plane, (5,0,0) and (-5,0,0) are refused, a third point on the origin is refused, and scaling all three points by a thousand or a thousandth changes no verdict. The interactive part is best checked by hand: snap the X point onto the origin, snap the third point onto the X line, then cancel after a refusal and confirm that null comes back. I would also look at the preview in a perspective view, in case the normal arrow gets clipped there.

@@ -2,7 +2,8 @@
  * Wraps Rhino's interactive input: picking one or several objects with an optional whitelist of
  * ids, reading the current selection, and building a plane from three picked points. Both picking
  * methods clear the selection first unless preselection is allowed, and both accept an empty
- * answer. After a pick they either clear the selection or select what was picked.
+ * answer. After a pick they either clear the selection or select what was picked. The plane picker
+ * previews the resulting plane during the last pick and asks again for points that span no plane.
  */
 using System.Collections.Generic;
 using Rhino.DocObjects;
@@ -16,6 +17,13 @@
 
 namespace Soltavex.Ape.RhinoUtils.Utilities {
     public class Get {
+        // Sine of the angle between the X and Y picks of a plane at or below which they count as
+        // lying in one line.
+        private const double MinPlaneSine = 1e-6;
+
+        // Grid cells between the origin and each edge of the plane preview.
+        private const int PreviewCells = 5;
+
         /// <summary>
         /// GetObject subclass that carries an optional id list; its objInList method serves as the
         /// custom geometry filter.
@@ -34,6 +42,42 @@
                 if (objects != null && !(objects.Contains(rhObject.Id)))
                     objInList = false;
                 return objInList;
+            }
+        }
+
+        /// <summary>
+        /// Draws the plane that the last pick of GetPlane would give at the current cursor
+        /// position: a grid, the X axis in red, the Y axis in green and the normal in orange.
+        /// </summary>
+        private class PlanePreview {
+            private readonly Point3d origin;
+            private readonly Point3d ptXaxis;
+            // Half the width of the grid; the X arrow ends exactly at the X pick.
+            private readonly double size;
+
+            public PlanePreview(Point3d _origin, Point3d _ptXaxis) {
+                origin = _origin;
+                ptXaxis = _ptXaxis;
+                size = _origin.DistanceTo(_ptXaxis);
+            }
+
+            public void Draw(object sender, GetPointDrawEventArgs e) {
+                Plane plane;
+                // Nothing is drawn where a click would be refused.
+                if (!TryBuildPlane(origin, ptXaxis, e.CurrentPoint, out plane))
+                    return;
+
+                double step = size / PreviewCells;
+                for (var i = -PreviewCells; i <= PreviewCells; i++) {
+                    double offset = i * step;
+                    e.Display.DrawLine(plane.PointAt(offset, -size), plane.PointAt(offset, size), System.Drawing.Color.LightGray);
+                    e.Display.DrawLine(plane.PointAt(-size, offset), plane.PointAt(size, offset), System.Drawing.Color.LightGray);
+                }
+
+                // The normal is not blue, because the line to the cursor already is.
+                e.Display.DrawArrow(new Line(origin, plane.PointAt(size, 0)), System.Drawing.Color.Red);
+                e.Display.DrawArrow(new Line(origin, plane.PointAt(0, size)), System.Drawing.Color.Green);
+                e.Display.DrawArrow(new Line(origin, plane.PointAt(0, 0, size)), System.Drawing.Color.Orange);
             }
         }
 
@@ -122,13 +166,37 @@
         }
 
         /// <summary>
+        /// Builds the plane for three picked points. Returns false when the points coincide or lie
+        /// in one line, because they span no plane then.
+        /// </summary>
+        private static bool TryBuildPlane(Point3d origin, Point3d ptXaxis, Point3d ptYaxis, out Plane plane) {
+            plane = Plane.Unset;
+            var vectorX = ptXaxis - origin;
+            var vectorY = ptYaxis - origin;
+
+            // The cross product is as long as both lengths times the sine of the angle between
+            // them, so this tests the angle alone, whatever the model units are.
+            double crossLength = Vector3d.CrossProduct(vectorX, vectorY).Length;
+            if (crossLength <= MinPlaneSine * vectorX.Length * vectorY.Length)
+                return false;
+
+            // The Plane constructor makes the axes orthonormal: X follows the first direction and
+            // Y is the part of the second direction perpendicular to X. An origin at (0,0,0) with
+            // points (2,0,0) and (1,3,0) gives the world XY plane.
+            plane = new Plane(origin, vectorX, vectorY);
+            return plane.IsValid;
+        }
+
+        /// <summary>
         /// Asks for an origin, then a point along X, then a point toward Y, drawing a blue line
-        /// from the origin while picking. Returns null if any pick does not succeed.
+        /// from the origin while picking and a preview of the plane during the last pick. An X
+        /// point on the origin, or a Y point in line with the X direction, is refused and asked
+        /// for again. Returns null if a pick ends without a point, for example on cancel.
         /// </summary>
         public static Plane? GetPlane() {
             Point3d origin = Point3d.Unset;
             Point3d ptXaxis = Point3d.Unset;
-            Point3d ptYaxis = Point3d.Unset;
+            Plane plane = Plane.Unset;
 
             GetPoint gp = new GetPoint();
             gp.SetCommandPrompt("Select the origin for plane");
@@ -143,28 +211,33 @@
             gp.PermitObjectSnap(true);
             gp.PermitTabMode(true);
             gp.DynamicDraw += (sender, e) => e.Display.DrawLine(origin, e.CurrentPoint, System.Drawing.Color.Blue);
-            gp.Get();
-            if (gp.CommandResult() != Result.Success)
-                return null;
-            ptXaxis = gp.Point();
+            while (true) {
+                gp.Get();
+                if (gp.CommandResult() != Result.Success)
+                    return null;
+                ptXaxis = gp.Point();
+                if (origin.DistanceTo(ptXaxis) > RhinoMath.ZeroTolerance)
+                    break;
+                RhinoApp.WriteLine("The point coincides with the origin, pick another one");
+            }
 
             gp = new GetPoint();
             gp.SetCommandPrompt("Select point in Y-direction of block plane");
+            gp.DynamicDraw += new PlanePreview(origin, ptXaxis).Draw;
             gp.SetBasePoint(origin, false);
             gp.PermitObjectSnap(true);
             gp.PermitTabMode(true);
             gp.DynamicDraw += (sender, e) => e.Display.DrawLine(origin, e.CurrentPoint, System.Drawing.Color.Blue);
-            gp.Get();
-            if (gp.CommandResult() != Result.Success)
-                return null;
-            ptYaxis = gp.Point();
-
-            var vectorX = ptXaxis - origin;
-            var vectorY = ptYaxis - origin;
-            // The Plane constructor makes the axes orthonormal: X follows the first direction and
-            // Y is the part of the second direction perpendicular to X. An origin at (0,0,0) with
-            // points (2,0,0) and (1,3,0) gives the world XY plane.
-            return new Plane(origin, vectorX, vectorY);
+            while (true) {
+                gp.Get();
+                if (gp.CommandResult() != Result.Success)
+                    return null;
+                if (TryBuildPlane(origin, ptXaxis, gp.Point(), out plane))
+                    break;
+                RhinoApp.WriteLine("The point is in line with the X direction, pick another one");
+            }
+
+            return plane;
         }
     }
 }
